The customization scene shows the copy of the player's vehicle locked in place, so a player choosing a colour only ever judges it from one side. Scene authors should be able to have the copy turn slowly on its pivot, choosing the speed and direction. It should start smoothly, and stand still for an adjustable moment when it first appears and whenever the colour really changes, so the paint can be judged steadily. The editor gizmo should indicate the configured turn. Displays that do not opt in must look and behave exactly as they do today.

The display exists to let a player look at a vehicle before paying for it, yet the preview is completely static. Once the copy has been parented and baked, the callback calls SetLockMovement on it and goes on to its customization data, and nothing in the component runs per frame to move it afterwards. The view comes from a serialized cameraFocus, which is probably a fixed shot, so a colour is judged on whichever panels happen to face that camera.

The need is a turntable, and the real choice is what turns. Orbiting the camera is the obvious alternative, but this component only holds a reference to a CameraFocus and I have no reason to assume it supports orbiting; it would also swing the background and any scene lighting through the shot. Turning the copy keeps the framing the author set up and lets light travel across the paint, which is what a buyer wants to see. The copy is also a local object that this display already owns, so turning it does not touch the real vehicle.

I considered writing an absolute yaw into the copy's rotation each frame, starting from the pivot's rotation. That would flatten any small tilt the vehicle has settled into. Transform.RotateAround with the pivot's position and the world up axis applies only a small yaw step on top of the current pose, so height and lean survive. It also turns about the pivot itself, not the model's own origin, should the two differ slightly. The seated NPC is probably in the copy's hierarchy and so should turn along with it.

The speed is a serialized field in degrees per second with a default of zero. Zero matters as a default: existing prefabs have no stored value for the field, so they take the initializer and Update returns before touching the transform. A scene author opts in per display. Negative values are meaningful and turn the vehicle the other way, so I do not clamp the field, and the easing step uses the absolute speed to stay correct in both directions.

A permanently spinning car is awkward while someone is picking a colour, because the highlights move at the same time as the paint. I therefore give the turntable a hold, one and a half seconds by default, that begins when the copy is set up and begins again on a colour change. When the hold ends, the speed climbs from zero over an ease time of one second, so the vehicle does not jerk into motion. One small helper sets both the remaining hold and the current speed, so the two triggers cannot drift apart.

The hold in SetColour needs care. The customization canvas passes its HSV colour through to this method, and it may well do so more often than the colour actually changes. If every call restarted the hold, a canvas that pushes the same value repeatedly would freeze the turntable for good. So I compare the requested colour with GetPrimaryColour before applying it, and hold only when they differ. SetPrimaryColour is still called every time with the same arguments, so the copy receives every colour it receives now.

Take a speed of 30 with the default hold and ease, and frames of 0.02 seconds. Today the copy never turns, whatever happens. With the turntable, it stands still for about 75 frames, then the first moving frame raises the current speed to 0.6 degrees per second and turns the copy by 0.012 degrees. After roughly a second of easing it reaches 30 and advances 0.6 degrees per frame, so a full circle at that speed takes twelve seconds. With a speed of -30 the figures are the same with the sign reversed.

For the colour case, suppose the copy is white and already turning at 30. A call with green differs from the current primary colour, so the remaining hold goes back to 1.5, the current speed drops to zero, and the vehicle stops at whatever angle it has reached. A second call with green finds the colour equal, assuming the customizer reports back what it was given, and leaves the countdown alone. The vehicle then eases away from that same angle instead of snapping back to its starting pose.

Lifetime needs little extra. Before the spawn callback has run there is no copy, and once the copy is destroyed Unity's null check on fakeVehicle fails, so Update returns early in both situations. A missing pivot is covered by the same condition. An ease time of zero or less skips the division and goes straight to full speed, and a hold time of zero simply means no pause.

Authors also need feedback without entering play mode. The gizmo is currently a blue unit cube at the pivot, which says nothing about facing. When a speed is set, I draw a line along the pivot's forward direction and a second from its end to where that facing will be one second later at full speed, which shows direction and rough pace. At exactly 360 the second line collapses to a point, but that is far beyond a sensible display speed. With a speed of zero the gizmo is what it is today.

One thing still has to be checked in the editor: the copy is a vehicle and probably carries a rigidbody. Its movement is locked, but whether that lock makes the body kinematic decides how smoothly a per-frame transform turn looks, especially on vehicles with suspension. Since the feature is off unless configured, this can be tried on one display before others adopt it.

Tests should pin the opt-out first: with a speed of zero, the copy's rotation is untouched after several frames. With a speed set, the yaw should be unchanged during the hold and move in the sign of the speed afterwards. A new colour should stop the turn, while repeating the same colour should not. The driving tests already call SetColour with green and then Buy, and both calls keep their signatures and effect on the copy's colour.

@@ -4,7 +4,8 @@
  * takes over camera focus, music location and interaction input, and opens the shop canvas. The UI
  * edits only the copy; Buy sends the copy's exported data to the shop, and Cancel asks the server
  * to end the session. The server's exit RPC calls StopCustomize, which undoes those changes before
- * the shop releases the instance, and customizeShop being set marks a started display.
+ * the shop releases the instance, and customizeShop being set marks a started display. A display
+ * can also turn the copy slowly about its pivot, which is off unless a turntable speed is set.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -19,6 +20,26 @@
     private CameraFocus cameraFocus;
     [SerializeField]
     private MusicManager.MusicWorldLocation worldLocation;
+    /// <summary>
+    /// Degrees per second the copy turns about the vehicle pivot. 0 keeps it still, and a negative
+    /// value turns it the other way.
+    /// </summary>
+    [SerializeField]
+    private float turntableSpeed = 0.0f;
+    /// <summary>
+    /// Seconds the copy stands still after it appears and after each colour change, so the paint
+    /// can be judged from a steady view.
+    /// </summary>
+    [SerializeField]
+    private float turntableHoldTime = 1.5f;
+    /// <summary>
+    /// Seconds to go from standing still to full speed; 0 starts at full speed.
+    /// </summary>
+    [SerializeField]
+    private float turntableEaseTime = 1.0f;
+
+    private float turntableHoldRemaining;
+    private float turntableCurrentSpeed;
 
     /// <summary>
     /// Renders the scene only for the chosen player and is re-baked as the copy and NPC are added.
@@ -48,6 +69,42 @@
         {
             visibilityRenderer.HideAll();
         }
+    }
+
+    /// <summary>
+    /// Turns the copy once any hold has run out. Only a yaw step is added each frame, so the height
+    /// and tilt the copy has settled into are kept.
+    /// </summary>
+    private void Update()
+    {
+        if (!fakeVehicle || !vehiclePivotTransform || turntableSpeed == 0.0f)
+        {
+            return;
+        }
+        if (turntableHoldRemaining > 0.0f)
+        {
+            turntableHoldRemaining -= Time.deltaTime;
+            return;
+        }
+        if (turntableEaseTime > 0.0f)
+        {
+            float maxChange = Mathf.Abs(turntableSpeed) / turntableEaseTime * Time.deltaTime;
+            turntableCurrentSpeed = Mathf.MoveTowards(turntableCurrentSpeed, turntableSpeed, maxChange);
+        }
+        else
+        {
+            turntableCurrentSpeed = turntableSpeed;
+        }
+        fakeVehicle.transform.RotateAround(vehiclePivotTransform.position, Vector3.up, turntableCurrentSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Stops the copy at its current angle; it eases back into the turn after the hold time.
+    /// </summary>
+    private void HoldTurntable()
+    {
+        turntableHoldRemaining = turntableHoldTime;
+        turntableCurrentSpeed = 0.0f;
     }
 
     /// <summary>
@@ -95,6 +152,7 @@
                             visibilityRenderer.Bake();
                         }
                         fakeVehicle.SetLockMovement(this, true);
+                        HoldTurntable();
                         PlayerVehicleCustomizeBase playerVehicleCustomizeBase = fakeVehicle.GetVehicleCustomize();
                         if(playerVehicleCustomizeBase)
                         {
@@ -332,6 +390,11 @@
             PlayerVehicleCustomizeColour vehicleCustomizeColour = fakeVehicle.GetVehicleCustomize() as PlayerVehicleCustomizeColour;
             if(vehicleCustomizeColour)
             {
+                // Repeating the current colour must not keep the turntable held.
+                if (vehicleCustomizeColour.GetPrimaryColour() != color)
+                {
+                    HoldTurntable();
+                }
                 vehicleCustomizeColour.SetPrimaryColour(color, true);
             }
         }
@@ -362,6 +425,15 @@
         {
             Gizmos.color = Color.blue;
             Gizmos.DrawWireCube(vehiclePivotTransform.position + (Vector3.up * 0.5f), Vector3.one);
+            if (turntableSpeed != 0.0f)
+            {
+                // Shows the pivot's facing and where it points one second later at full speed.
+                Vector3 position = vehiclePivotTransform.position;
+                Vector3 facing = vehiclePivotTransform.forward * 2.0f;
+                Vector3 turnedFacing = Quaternion.AngleAxis(turntableSpeed, Vector3.up) * facing;
+                Gizmos.DrawLine(position, position + facing);
+                Gizmos.DrawLine(position + facing, position + turnedFacing);
+            }
         }
     }
 }
